Temporary files registered for cleanup are not reliably removed. If a file cannot be deleted when the program exits, for example because another process still holds it open, it is dropped from the list and stays on disk for good. If the program dies on an unhandled exception, nothing is cleaned up at all, because the normal exit path never runs. Leftover files should be retried later in the session and on the next start, including after a crash, so that temporary files stop piling up in the temp folder over time.

Cleanup in App is simple today. AddCleanupFile appends a path to m_TempFiles, creating the list the first time. FlushFiles walks the list, deletes each existing file inside a try/catch that swallows failures, then calls m_TempFiles.Clear(). Application_Exit unloads VISA, also swallowing errors, and then calls FlushFiles. The comment before Clear already admits the weakness: files that fail to delete are dropped and never retried. There is nothing after that, so a file that is locked at the moment of exit is forgotten for good.

The second gap is the way the process ends. Application_Exit runs when the application shuts down normally or through Shutdown. When an exception escapes and takes the process down, Exit is not raised, so FlushFiles never runs and every registered file stays behind. For a tool that probably writes firmware images or similar scratch data to temporary files, this adds up across sessions.

I want three behaviours. Within a session, FlushFiles should keep the entries it failed to delete, so a later call can try them again. When the session ends, normally or by crash, whatever is still undeleted should be recorded on disk. On the next start, those recorded files should be deleted first, and any that still resist should be carried into the new session's list.

For the record I use a plain text file in the user's temp folder, one path per line, named after the executing assembly, read and written with File.ReadAllLines and File.WriteAllLines. Taking the name from the assembly keeps it stable between runs without hard-coding anything. A settings store or the registry would also work, but a text file in the temp folder is easier to inspect and needs nothing beyond System.IO. This is a new file that only this class reads, so no existing saved data depends on its format.

Because paths may outlive the working directory of the session that registered them, AddCleanupFile now stores Path.GetFullPath(path). GetFullPath throws for malformed input, and today AddCleanupFile accepts anything, so I fall back to the path as given when it throws. That way no caller that works now starts failing. A null path still ends up in the list as before. TryDeleteFile treats it as done, because File.Exists(null) is false, so it is dropped quietly just as it is today.

For crashes I subscribe to AppDomain.CurrentDomain.UnhandledException at the top of Application_Startup. I do this in code rather than in the XAML, because the startup handler is the one place this class already controls. The handler calls FlushFiles and then SavePendingCleanup. I choose the AppDomain event over Application.DispatcherUnhandledException because I do not want to change how crashes are handled, only to get a last chance at cleanup. The AppDomain event also covers background threads. Since that event can fire on a thread other than the UI thread, access to m_TempFiles goes through a lock object. Monitor is reentrant, so a crash while the same thread holds the lock cannot deadlock the handler.

The startup retry runs before the argument handling and before VISA loads. RetryPendingCleanup reads the record, deletes the record itself, and then tries each listed file. Survivors go back through AddCleanupFile, so they are retried at exit and written out again if they still fail. Taking ownership of the record by deleting it avoids one instance repeatedly retrying entries another instance also holds. SavePendingCleanup, for its part, merges its entries with any record already on disk instead of overwriting it, so two instances exiting one after another do not erase each other's leftovers. Truly simultaneous exits could still race, which I accept for a scratch-file list. All record I/O is wrapped in try/catch, in line with the rest of the cleanup code, because failing to clean up must never stop the program from starting or exiting. The Shutdown(1) path after a failed VISA load still passes through Application_Exit, so it saves leftovers the same way.

One behaviour change a caller could notice: FlushFiles no longer empties the list unconditionally. Entries that fail stay until a later flush succeeds. A repeated call is still harmless, and files that are gone or deleted are dropped. I rewrite that comment, because "not retried" becomes false.

Take an example. The program registers C:\Temp\img.bin, and an external viewer has it open when the user closes the main window. Today File.Delete throws, the catch swallows it, Clear empties the list, and img.bin stays on disk forever. Under the new lines, TryDeleteFile returns false and the path stays in m_TempFiles. SavePendingCleanup then writes C:\Temp\img.bin into the record in the temp folder. On the next start the viewer is closed, RetryPendingCleanup deletes img.bin, nothing is re-added, and the record file is already gone.

A second example: a relative path update.tmp registered while the working directory is C:\Work is stored as C:\Work\update.tmp. If the process then dies on an unhandled exception, today nothing is deleted. Now the handler deletes it right away, or, if that fails, records the absolute path for the next run.

Tests should check these cases. A locked file survives FlushFiles and is deleted by a second call once it is released. A second FlushFiles on an already-flushed list does nothing. After a save, the record holds exactly the undeleted paths, and it is merged rather than overwritten when a record already exists. Startup removes the record, deletes listed files, and re-registers the ones that still fail. Blank lines in the record are ignored, and an invalid path passed to AddCleanupFile does not throw. The ImageFileName logic, including its null versus empty distinction, is unaffected and should keep its existing checks.

@@ -13,6 +13,14 @@
     {
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            // Files that could not be deleted when the program last ran are retried before this
+            // session registers any of its own.
+            RetryPendingCleanup();
+
+            // Exit is not raised when the process dies on an unhandled exception, so temporary
+            // files are flushed from there as well.
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+
             // With no arguments ImageFileName stays null, while a first argument that is not an
             // existing file sets it to an empty string, so callers must check for both.
             if (0 != e.Args.Length)
@@ -51,6 +59,15 @@
             }
             catch { }
             FlushFiles();
+            SavePendingCleanup();
+        }
+
+        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // The process is about to end without raising Exit, so this is the last chance to
+            // remove temporary files or record the ones that are left for the next run.
+            FlushFiles();
+            SavePendingCleanup();
         }
 
         /// <summary>
@@ -62,9 +79,20 @@
         {
             // The list is created on first use, so FlushFiles has nothing to do when no file was
             // ever added.
-            if (null == m_TempFiles)
-                m_TempFiles = new List<string>();
-            m_TempFiles.Add(path);
+            // The full path is kept so an entry carried over to the next run still names the same
+            // file whatever the working directory is then; a path it cannot resolve is kept as given.
+            string full = path;
+            try
+            {
+                full = System.IO.Path.GetFullPath(path);
+            }
+            catch { }
+            lock (m_TempFilesLock)
+            {
+                if (null == m_TempFiles)
+                    m_TempFiles = new List<string>();
+                m_TempFiles.Add(full);
+            }
         }
 
         /// <summary>
@@ -72,24 +100,90 @@
         /// </summary>
         public void FlushFiles()
         {
-            // delete the list of known temp files
-            if (null == m_TempFiles)
-                return;
-            // A failure on one file is ignored and the loop goes on, so a locked or undeletable
-            // file does not stop the others from being removed.
-            foreach (string s in m_TempFiles)
+            lock (m_TempFilesLock)
             {
+                // delete the list of known temp files
+                if (null == m_TempFiles)
+                    return;
+                // A failure on one file is ignored and the loop goes on, so a locked or undeletable
+                // file does not stop the others from being removed.  Files that fail stay in the
+                // list so a later call, or the next run, can try them again.
+                List<string> remaining = new List<string>();
+                foreach (string s in m_TempFiles)
+                {
+                    if (!TryDeleteFile(s))
+                        remaining.Add(s);
+                }
+                m_TempFiles = remaining;
+            }
+        }
+
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static string PendingCleanupPath
+        {
+            get
+            {
+                string name = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
+                return System.IO.Path.Combine(System.IO.Path.GetTempPath(), name + ".cleanup.txt");
+            }
+        }
+
+        /// <summary>
+        /// Records files that could not be deleted so the next run can retry them.
+        /// </summary>
+        private void SavePendingCleanup()
+        {
+            lock (m_TempFilesLock)
+            {
+                if (null == m_TempFiles || 0 == m_TempFiles.Count)
+                    return;
                 try
                 {
-                    if (System.IO.File.Exists(s))
-                        System.IO.File.Delete(s);
+                    // merge with a record another instance may have left meanwhile
+                    List<string> pending = new List<string>(m_TempFiles);
+                    if (System.IO.File.Exists(PendingCleanupPath))
+                        pending.AddRange(System.IO.File.ReadAllLines(PendingCleanupPath));
+                    System.IO.File.WriteAllLines(PendingCleanupPath, pending.ToArray());
                 }
                 catch { }
-                // keep trying in case other files are left in this folder
             }
-            // Clearing makes a repeated call harmless; files that failed to delete are dropped
-            // from the list and not retried.
-            m_TempFiles.Clear();
+        }
+
+        /// <summary>
+        /// Deletes files recorded by an earlier run; those that still fail join this session's list.
+        /// </summary>
+        private void RetryPendingCleanup()
+        {
+            string[] pending;
+            try
+            {
+                if (!System.IO.File.Exists(PendingCleanupPath))
+                    return;
+                pending = System.IO.File.ReadAllLines(PendingCleanupPath);
+                System.IO.File.Delete(PendingCleanupPath);
+            }
+            catch
+            {
+                return;
+            }
+            foreach (string s in pending)
+            {
+                if (0 != s.Length && !TryDeleteFile(s))
+                    AddCleanupFile(s);
+            }
         }
 
         /// <summary>
@@ -97,5 +191,6 @@
         /// </summary>
         public string ImageFileName { get; private set; }
         private List<string> m_TempFiles = null;
+        private readonly object m_TempFilesLock = new object();
     }
 }
